The "timer_off" event for _pumpkin_1's ghost timer can only be sent through the asynchronous, logged route, unlike events that come in pairs. Callers should also be able to send it synchronously, marshalled by default or directly on request, so all three timers can be switched off alike.

pumpkin_1ghostTimerStates_timer_off logs a line and gives ContextMarshaller.MarshalAsync a lambda that sends "timer_off" to _pumpkin_1ghostTimerStates. Its summary says outright that only this asynchronous, logged form is defined in the class. The header describes the usual arrangement as a plain method plus a _Sync method whose marshal flag picks between a logged Marshal call and a direct, unlogged send, and it has to say "most events" because of gaps like this one. Code already running in the Game context therefore has no named way to switch this timer off without queueing the send.

I add pumpkin_1ghostTimerStates_timer_off_Sync with the same bool marshal = true parameter the header describes. Putting a flag on the existing method would blur the split between the two forms, and moving that method to Marshal would alter timing for anyone who calls it now. The asynchronous sender keeps its body, and only its summary changes, since the remark about being the only form stops being true. The header's "Most" becomes "All" for the same reason.

Today a caller wanting an immediate "timer_off" has only the plain method, which writes "Sending event pumpkin_1ghostTimerStates timer_off" and defers to MarshalAsync. With the new method, passing false builds a ParamEvent<string>("timer_off") and sends it before returning, with no log line. Passing nothing writes that same message and goes through Marshal with Game. The direct path leaves any context requirement to the caller, and neither path looks at the machine's current state.

HalloweenMap3View derives from this class, so it gains the method without any change of its own. The class is partial, so it is worth confirming that no other part declares the same signature; the existing summary says none does. A test should pin that both flag values deliver exactly one "timer_off" to _pumpkin_1ghostTimerStates, and that only the marshalled path logs.

@@ -1,7 +1,7 @@
 /*
  * Turns named method calls into string events sent to the state machines of nine scene objects
  * held in fields: _pumpkin_0, _pumpkin_3 and _pumpkin_1, each with a matching ghostTimerStates and
- * ghostLightStates object. Most events come in pairs. The plain method logs and hands the send to
+ * ghostLightStates object. All events come in pairs. The plain method logs and hands the send to
  * ContextMarshaller.MarshalAsync with Game. The _Sync method's marshal flag chooses between a
  * logged ContextMarshaller.Marshal call and a direct, unlogged send. Nothing here reads or checks
  * the current state or enforces an order between events, so whether an event causes a transition
@@ -969,8 +969,7 @@
         }
 
         /// <summary>
-        /// Sends "timer_off" to _pumpkin_1's timer machine. Only this asynchronous, logged form is
-        /// defined in this class.
+        /// Sends "timer_off" to _pumpkin_1's timer machine through MarshalAsync.
         /// </summary>
         public void pumpkin_1ghostTimerStates_timer_off()
         {
@@ -980,5 +979,23 @@
             ContextMarshaller.MarshalAsync(Game, () =>
                 _pumpkin_1ghostTimerStates.StateMachine.SendEvent(new ParamEvent<string>("timer_off")));
         }
+
+        /// <summary>
+        /// Same event; the flag chooses between the logged Marshal path and a direct send.
+        /// </summary>
+        public void pumpkin_1ghostTimerStates_timer_off_Sync(bool marshal = true)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending event pumpkin_1ghostTimerStates timer_off", null);
+                ContextMarshaller.Marshal(Game, () =>
+                    _pumpkin_1ghostTimerStates.StateMachine.SendEvent(new ParamEvent<string>("timer_off")));
+            }
+            else
+            {
+                // Unlogged immediate send.
+                _pumpkin_1ghostTimerStates.StateMachine.SendEvent(new ParamEvent<string>("timer_off"));
+            }
+        }
     }
 }
